Several battle and run tests check only what is there afterwards, so they can pass when the thing they are named for never happened. The hazard test accepts a round that never finishes, and nothing shows that a unit away from the spikes is spared. The bolt test never looks at the target's health beforehand. The won battle test does not show that doors were shut and the board empty before the win, and the difficulty test ignores the unlock panel when nothing unlocks. Make these tests fail in such cases, without loosening any existing check.

The weakness I want to remove is one pattern in several tests: a check reads a state after an event and takes it as proof of the event. If the state was already so, or if the event stalled halfway, the check passes anyway. That makes a green result worth less than the test's name promises.

The clearest case is the hazard test. It moves the Soldier over a spike tile, presses Space in the same script, and then polls in steps of 0.02 seconds until the planning phase is back and the action queue is idle. Inside the loop it adds up only the HP lost while the phase is EnvironmentAttack. The loop has a ceiling of 3000 steps, about 60 seconds of waiting, and nothing after it asks which of the two ways out was taken.

So take a round in which the spikes hit for 1 and the turn then hangs. Under the present lines the loop runs all 3000 steps, hurt is 1, and the equality holds. Unless the closing error check happens to notice the hang, the test is green on a battle that never returns to planning. I want the step count kept and required to lie between 1 and 2999. In the hung round it is 3000, so the test fails there.

The lower bound matters as much as the upper one. If Space does nothing, the loop condition is false at once and the count is 0. Today the expected damage of 1 happens to catch that, but a test that expects 0 damage would not. Since I want such a test, the bound has to guard both ends. A count below 3000 also means the loop condition itself became false, which is exactly planning with an idle queue, so separate checks for phase and queue would add nothing.

The second gap in the hazard test is the cause of the damage. One HP lost in the environment phase is what spikes should do, but it is also what a hazard that strikes everybody would do. The missing half is a round with the same unit off the spikes and a loss of 0. Both rounds need the same placing, polling and tallying, so I put that in one private helper, EnvironmentDamage, which takes whether the chosen tile has spikes. Copying the loop into a second test would leave two ceilings to keep right.

The tile choice keeps its present form: in the friendly deploy area, and free or already under the Soldier. Only the spike condition now compares with the argument. With true it selects the same tile as before. With false it takes the first such tile without spikes, which can be the one the Soldier already occupies, and clicking that one should simply put it back.

I also split the script so that the move is finished before Space is pressed, with a one second wait between, and check that the chosen tile holds the Soldier. Without that, a refused move in the round without spikes could leave the unit somewhere else and the result would describe the wrong tile. The check assumes that moving a unit keeps its controller, which is probably so, because the present loop already goes on reading HP through the same controller after the move.

One limit remains and I accept it. The phase is sampled after each step, so a blow that lands in the very step where the phase changes can be credited to the wrong side. At 0.02 seconds that window is small and it is the same as today. A zero in the new test also does not prove on its own that the environment phase was sampled. The spike test supplies that half, since it can only reach 1 by seeing the phase.

The bolt check has the same shape. After the cast, the unit on tile 6 2 must have 1 HP, but nobody reads its HP before. Suppose the unit enters the battle with 1 HP and the bolt does no damage while still using up its cast: the present lines see 1 and 0/1 and pass. With the earlier value kept, the expected result is 1 minus 2, which is -1, the actual is 1, and the test fails. For a unit that starts at 3, both the old expectation of 1 and the new one of 3 minus 2 hold.

I keep the literal check for 1 HP beside the new one, because dropping it would loosen the test. I also hold on to the unit object itself, so the difference is measured on the same unit, and I ask that it is an enemy. The figure of 2 is the bolt's own damage; if something in that room changed it, the new check would say so, which seems right for a test about that spell.

The won battle test is named for dropping loot and opening doors, yet it looks at both only after the win. Doors that are open from the start of the fight would satisfy it. I read the three door buttons straight after the first battle starts and require all of them to be inactive, and I require that no tile holds an item. The later checks then show a change and not merely a state. The room object is fetched once at the top and used again after the win, which probably remains the same scene, since no room change happens in between.

In the difficulty test, the three cases that must not unlock anything compare only the count of 2. The panel that announces a new difficulty could appear in every one of them and the test would still pass, and the later check that it is active would then say nothing. Requiring it to be inactive in each case closes that. The case with a kill on difficulty 0 is a good example: count 2 and panel visible passes today and fails afterwards.

The same test also stops right after the unlock. With the count at 3, difficulty 1 is no longer the highest one available, so calling the check again with unchanged run data should leave the count at 3. An implementation that raises the count on any kill on difficulty 1 passes the present lines. It would give 4 on the second call and fail. I do not try difficulty 2 next, because how many difficulties exist would still have to be checked.

I considered lengthening the fixed waits or raising the ceiling, but neither tells a stalled round from a finished one. A general before and after comparer does not fit either, since the things compared are HP, buttons, items and a panel, and each takes a line or two where it is needed. Everything stays within the tests and calls members these tests already use, so no game code has to move. If one of the new starting conditions turns out false, that is worth knowing, because the check after it is then proving nothing.

@@ -65,6 +65,37 @@
 		return door;
 	}
 
+	/// <summary>
+	/// Puts the Soldier on a deploy tile with or without spikes, plays one round and returns the HP
+	/// it loses during the environment's attack. Fails when the Soldier does not reach the tile, or
+	/// when the round does not start or does not end.
+	/// </summary>
+	private static int EnvironmentDamage(bool onSpikes)
+	{
+		ControllerUnit soldier = Unit("Soldier");
+		// Picks a tile in the friendly deploy area that is free or already under the Soldier, so
+		// that the move that follows can land there.
+		ControllerTile tile = Tiles.First(t => t.HasTileEffect(CSTileEffect.TileEffect.Spikes) == onSpikes && t.IsFriendlyDeployArea() && (t.unitController == null || t.unitController == soldier));
+		// Selects the Soldier on tile 3 2, moves it over the chosen tile and clicks. It has to
+		// stand there before Space ends planning, or the damage says nothing about the tile.
+		Play.Run($"tile 3 2\nclick\n{Play.Over(tile)}\nclick\nwait 1");
+		Assert.Same(soldier, tile.unitController);
+		Play.Run("key Space");
+		int hp = soldier.unit.hp, hurt = 0, steps = 0;
+		// Polls in steps of 0.02 seconds, at most 3000 times, until planning returns with the
+		// action queue idle. Only the HP lost while the phase is EnvironmentAttack is added, so
+		// hits from enemies are not counted.
+		for (; steps < 3000 && (Phase != ManagerTurn.Phase.PlanningPhase || Data.managerActionQueue.ActionsAreRunning()); steps++)
+		{
+			Play.Run("wait 0.02");
+			hurt += Phase == ManagerTurn.Phase.EnvironmentAttack ? hp - soldier.unit.hp : 0;
+			hp = soldier.unit.hp;
+		}
+		// No step means that the round never started, and 3000 that it never came back to planning.
+		Assert.InRange(steps, 1, 2999);
+		return hurt;
+	}
+
 	// ---- Jobs ----
 
 	[Fact]
@@ -81,24 +112,21 @@
 		Assert.Equal("Goblin", goblin.unit.GetLocID());
 		Assert.True(goblin.unit.enemy);
 		// The Soldier stands on the room's spikes, which strike it once every unit has had its turn.
-		ControllerUnit soldier = Unit("Soldier");
-		// Picks a spike tile in the friendly deploy area that is free or already under the
-		// Soldier, so that the move that follows can land there.
-		ControllerTile spikes = Tiles.First(t => t.HasTileEffect(CSTileEffect.TileEffect.Spikes) && t.IsFriendlyDeployArea() && (t.unitController == null || t.unitController == soldier));
-		// Selects the Soldier on tile 3 2, moves it over the spikes and clicks, then ends planning
-		// with Space.
-		Play.Run($"tile 3 2\nclick\n{Play.Over(spikes)}\nclick\nkey Space");
-		int hp = soldier.unit.hp, hurt = 0;
-		// Polls in steps of 0.02 seconds, at most 3000 times, until planning returns with the
-		// action queue idle. Only the HP lost while the phase is EnvironmentAttack is added, so
-		// hits from enemies are not counted.
-		for (int i = 0; i < 3000 && (Phase != ManagerTurn.Phase.PlanningPhase || Data.managerActionQueue.ActionsAreRunning()); i++)
-		{
-			Play.Run("wait 0.02");
-			hurt += Phase == ManagerTurn.Phase.EnvironmentAttack ? hp - soldier.unit.hp : 0;
-			hp = soldier.unit.hp;
-		}
-		Assert.Equal(1, hurt);
+		Assert.Equal(1, EnvironmentDamage(true));
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// The other half of the spikes' check: in the same room, the same unit loses nothing to the
+	/// environment when it stands on a tile without spikes.
+	/// </summary>
+	[Fact]
+	public void TheEnvironmentLeavesAUnitOffTheSpikesUnhurt()
+	{
+		Play.NewRun();
+		Play.Room(4);
+		Play.Run("key Space\nwait 3");
+		Assert.Equal(0, EnvironmentDamage(false));
 		Play.NoErrors();
 	}
 
@@ -157,8 +185,15 @@
 		Assert.Contains(Play.RunData.relics, r => r.GetEquipmentData().GetDataID() == "Relic_BoltTome");
 		Play.Run("call ControllerButtonNextRoom.ChangeRoom\nwait 5\nkey Space\nwait 3");
 		Assert.Contains("numberOfCasts: 1/1", Play.Run("show"));
-		// The bolt leaves the unit on tile 6 2 at 1 HP and spends the only cast.
+		// The target's HP is read before the cast, so that the check after it sees the bolt's own
+		// damage and not a unit that was at 1 HP all along.
+		CCUnit target = Data.tiles[6, 2].unitController.unit;
+		int hpBefore = target.hp;
+		Assert.True(target.enemy);
+		// The bolt deals its 2 damage, which leaves the unit on tile 6 2 at 1 HP, and spends the
+		// only cast.
 		shown = Play.Run("call ControllerSpellButton.DeploySpell\ntile 6 2\nclick\nwait 3\nshow");
+		Assert.Equal(hpBefore - 2, target.hp);
 		Assert.Equal(1, Data.tiles[6, 2].unitController.unit.hp);
 		Assert.Contains("numberOfCasts: 0/1", shown);
 		// The spent spell's button refuses the click.
@@ -220,6 +255,11 @@
 	public void AWonBattleKeepsAndHealsThePartyDropsTheLootAndOpensTheDoors()
 	{
 		Play.FirstBattle();
+		// During the battle the doors are shut and no item lies on the board, so the loot and the
+		// open doors found below come from the win.
+		ControllerSceneObjects room = Data.managerUI.controllerSceneObjects;
+		Assert.All(new[] { room.buttonNorth, room.buttonEast, room.buttonWest }, b => Assert.False(b.buttonObj.activeSelf));
+		Assert.Empty(Items);
 		Play.WinBattle();
 		Assert.Contains("VICTORY", Play.Run("show"));
 		Assert.Equal(4, Unit("Soldier").unit.hp);
@@ -228,7 +268,7 @@
 		Assert.All(Items, t => Assert.True(t.IsEnemyDeployArea()));
 		// The party is kept for the next room; the champion keeps its wounds.
 		Assert.Equal(13, Play.RunData.partyUnits.Single(u => u.IsChampion()).hp);
-		ControllerSceneObjects room = Data.managerUI.controllerSceneObjects;
+		// The same three buttons that were hidden before the win.
 		Assert.All(new[] { room.buttonNorth, room.buttonEast, room.buttonWest }, b => Assert.True(b.buttonObj.activeSelf));
 		Play.NoErrors();
 	}
@@ -466,6 +506,8 @@
 			run.currentDifficulty = difficulty;
 			panel.CheckForNewDifficultyUnlock();
 			Assert.Equal(2, account.difficultyLevelsUnlocked);
+			// Nor is an unlock announced.
+			Assert.False(panel.newDifficultyUnlocked.panelObj.activeSelf);
 		}
 		// An Abaddon kill on difficulty 1 raises the count to 3 and shows the new-difficulty
 		// panel.
@@ -473,6 +515,10 @@
 		panel.CheckForNewDifficultyUnlock();
 		Assert.Equal(3, account.difficultyLevelsUnlocked);
 		Assert.True(panel.newDifficultyUnlocked.panelObj.activeSelf);
+		// With 3 unlocked, difficulty 1 is no longer the highest, so the same kill checked again
+		// unlocks nothing more.
+		panel.CheckForNewDifficultyUnlock();
+		Assert.Equal(3, account.difficultyLevelsUnlocked);
 		Play.NoErrors();
 	}
 
